A freshly created visual layout has no rows, columns or viewports, yet it can be written to the native record like any other. Code holding a layout should be able to ask it directly whether there is anything to show, without changing how layouts are read or written.

The parameterless constructor leaves a layout with zero rows, zero columns and an empty viewport list, and its comment says that Fill on such an instance writes two zeros and no viewports. That is legitimate, but it is silent. SequenceLayout creates its layout through either constructor and later hands it to Fill, so a layout nobody has set up travels the same road as a real one. Anyone wanting to tell them apart has to combine the two counts and the list themselves, and can easily forget one of the three.

I put the answer on the layout as a read-only property, IsEmpty, because the layout owns all three values. Computing it on each read is better than keeping a flag: the counts can change and the list is mutable, so a stored flag would go stale as soon as somebody added a viewport. I also prefer this to having Fill refuse an empty layout, since writing zeros is documented behaviour that callers probably rely on.

A grid needs both dimensions, so either count being zero makes the layout empty. The counts are signed ints and the native constructor takes them straight from the record, so I compare with <= 0 and treat a negative count the same way. A null viewport list counts as no viewports, because a simple question should not throw; the property's comment states that Fill still does. The parameterless constructor's comment should also say when a new instance stops being empty.

Today a new layout offers only 0, 0 and an empty list to inspect; with the property it answers true. Setting 2 rows and 2 columns without viewports still gives true, and adding one viewport gives false. With 2 rows, 0 columns and one viewport it is true again. A test should pin those cases, plus the null list and a negative count. It should also confirm that reading the property leaves the counts and the list as they were.

@@ -77,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the layout has nothing to show: no rows, no columns or no view ports.
+        /// A null LayoutViewPorts counts as no view ports here, although Fill still throws on it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_nRowCount <= 0
+                    || m_nColumnCount <= 0
+                    || m_listLayoutViewPort == null
+                    || m_listLayoutViewPort.Count == 0;
+            }
+        }
+
         internal unsafe VisualLayout(CVisualLayoutData* Data)
         {
             m_nRowCount = *(int*)Data;
@@ -106,7 +121,8 @@
 
 		/// <summary>
 		/// This starts with an empty viewport list and zero rows and columns, so Fill on a new
-		/// instance writes two zeros and no viewports.
+		/// instance writes two zeros and no viewports. IsEmpty stays true until both counts are
+		/// positive and the list holds at least one viewport.
 		/// </summary>
 		public VisualLayout()
         {
